Picking up the laser bonus while a laser is still running misbehaves. The second activation starts a new timer, but the first one keeps running and switches the laser off when its own time runs out. The pause, window, level-end and shell-loaded handlers also get attached a second time.

Re-activating a running laser should give one clean timer with the handlers attached once. It should either restart at the full duration or, through a designer-facing option, add the full duration to the time left. The progress fill and the time text should reflect the new total at once.

Today `Enable` does the same thing every time it is called. It calls `InitLaserTimer`, which builds a fresh `Timer("LaserTimer", time)` and stores it in `timer`. It attaches `OnTimerFinished` and `OnTimerTick`, starts the timer, resets the window flags, and subscribes `OnPauseByGamePause`, `OnWindowCreated` and `DeInitLaserTimer`. Back in `Enable`, `maxTime` is set to the full duration, `Show` is added to `Gun.inst.OnShellLoaded`, the fill is set to 1 and `OnEnabled` fires. Nothing in `Enable` asks whether a laser is already active.

When the laser bonus calls `Enable` on a laser that is still running, the old `Timer` object is simply overwritten in the field. It is never stopped or detached, so it keeps ticking and will eventually raise `OnTimerFinished`. That handler calls `Disable`, and `Disable` goes through `DeInitLaserTimer`, which stops whatever `timer` currently points to, the new one, and nulls it.

Take a duration of 15 s with 6 s left when the second pickup happens. The new timer and `maxTime` say 15 s and the fill jumps back to 1. Six seconds later the orphaned timer finishes and the laser turns off with the fill near 0.6.

On top of that, every handler is now attached twice. `DeInitLaserTimer` and `Disable` each remove one copy of each, so a leftover `OnPauseByGamePause`, `OnWindowCreated`, `DeInitLaserTimer` and `Show` subscription stays behind. Later pauses, windows and level ends then reach a component whose `timer` is null.

Some caller probably checks `enabled` before activating a laser bonus, but `Enable` itself does not protect against this, so I want it to handle re-activation itself. The test I use for "still running" is `enabled && timer != null && !timer.IsFinished`. That is the state between a completed `Enable` and either `OnTimerFinished` or `DeInitLaserTimer`. Both of those paths set `enabled` to false, so a disabled or level-ended laser still takes the full initialisation path.

For a running laser I keep every hook as it is and only replace the timer. Adding time to an existing `Timer` would need an API I don't see used anywhere in this class. What is used is the constructor, `TickInterval`, `DontSave`, `Start`, `Stop(false)`, `Pause`, `UnPause`, `IsFinished`, `RemainingTimeSec`, `GetRemainingTimeString` and the two events. So the replacement is done with those.

I pull the construction block out of `InitLaserTimer` into a private `StartLaserTimer(float time)`. `InitLaserTimer` stays public with the same visible behaviour. A new private `ProlongLaserTimer` then computes the new length. It first detaches `OnTimerFinished` and `OnTimerTick` from the old timer, then calls `Stop(false)` on it the same way `DeInitLaserTimer` does. Only then does it start the replacement and set `maxTime` to the new total.

Detaching before stopping means that even if `Stop` raised the finish event, it could no longer reach `Disable`. As a second line of defence, `OnTimerFinished` now ignores any timer that is not the current one. Its parameter is renamed so it no longer shadows the field, which an event subscription does not care about.

The option is a public serialized bool, `stackDurationOnReenable`. It defaults to false, which restarts at the full duration: that is what `Enable` already claims to do when it sets `maxTime` and a fill of 1. When the option is set, the new length is the full duration plus `timer.RemainingTimeSec`. With 15 s total and 6 s left, the clear option gives a 15 s timer with `maxTime` 15. The set option gives 21 s with `maxTime` 21. In both cases the fill starts at exactly 1, and the laser stays on until the new timer ends rather than dying after 6 s.

Pause state needs care, because the new timer starts running. If a window is open, `OnWindowCreated` has paused the old timer and unsubscribed itself. `OnUnpauseByWindowClose` will later call `timer.UnPause()` on whatever `timer` is at that moment, which will be the replacement. So I pause the replacement whenever `isAnyWindowOpen` is true, and the existing window-close path resumes it.

For game pause there is no flag today; `OnPauseByGamePause` just forwards to `timer`. I add `isGamePaused`, recorded at the top of that handler before the window early-return, so it always mirrors the last game pause event. The replacement is paused when either flag is set. `InitLaserTimer` resets `isGamePaused` alongside the window flags, matching how a fresh timer already starts with nothing tracked.

Next is the `Show` subscription. Even outside re-activation it can leak. `DeInitLaserTimer`, reached from `OnLevelEnding`, never removes `Show`, so a later `Enable` would attach it a second time. Removing `Show` and then adding it makes the subscription idempotent, since removing a handler that is not attached is harmless. The comment in `Disable` saying Enable adds the handler anew each time becomes misleading, so I reword it.

Inside `ProlongLaserTimer` I set the fill to 1 through the same null-checked `BonusExecutor` lookup used elsewhere. I also call `OnTimerTick(timer)` once so the remaining-time text shows the new total immediately instead of after the first 1000 ms tick. `OnUpdate` keeps computing `currTime / maxTime`, now against the new `maxTime`.

What callers notice is limited. A second `Enable` on a running laser no longer ends the laser early, no longer duplicates handlers, and still raises `OnEnabled` as every `Enable` call does today, so `AimTracer` keeps getting the event it gets now. A first `Enable`, `Disable`, `Show`, `Hide`, `OnUpdate`, `enabled` and `inst` behave as before. The header comment describing `Enable` gets a sentence about re-activation.

A test should call `Enable`, let part of the duration pass, and call `Enable` again. With the option clear, `RemainingTimeSec` should be close to the full duration. With it set, it should be close to the full duration plus what was left. The laser should remain enabled past the point where the first timer would have finished. A single `Disable` afterwards should leave no pause or window handler reacting, and re-enabling while a window is open should leave the new timer paused until that window closes.

@@ -1,6 +1,9 @@
 /*
  * Runs a timed laser aim line. Enable starts a Timer for the player's laser duration, hooks pause,
- * window and level-end events, and turns the line on. Each OnUpdate rebuilds the trace by
+ * window and level-end events, and turns the line on. Enable on a laser that is still running
+ * keeps those hooks and replaces only the timer: it restarts at the full duration or, with
+ * stackDurationOnReenable set, the full duration is added to the time left. Each OnUpdate
+ * rebuilds the trace by
  * circle-casting from the gun's shell mount along the gun's up axis, bouncing off colliders tagged
  * "Border". The trace goes into the LineRenderer, with a flash particle at each hit, and the bonus
  * progress fill becomes remaining time over total. The timer pauses for game pause or an open
@@ -32,6 +35,13 @@
     public LayerMask ignoreLayers;
 
     /// <summary>
+    /// Decides what Enable does while the laser is still running: when set, the full duration is
+    /// added to the time left (6 s left of 15 s gives 21 s); when clear, the timer restarts at the
+    /// full duration.
+    /// </summary>
+    public bool stackDurationOnReenable = false;
+
+    /// <summary>
     /// The line texture repeats once per 300 units of trace length, e.g. 600 units gives a scale of
     /// 2.
     /// </summary>
@@ -73,6 +83,11 @@
     /// </summary>
     private bool isFirstWindowOpen;
     private bool isAnyWindowOpen;
+    /// <summary>
+    /// Last state reported by the game pause event, so a timer replaced during a pause starts
+    /// paused too.
+    /// </summary>
+    private bool isGamePaused;
 
     protected override void Awake()
     {
@@ -105,9 +120,24 @@
 
     public void Enable()
     {
+        // A laser picked up while one is still running keeps the line and every hook as they are
+        // and only replaces the timer, so no second timer can end the laser early.
+        if (enabled && timer != null && !timer.IsFinished)
+        {
+            ProlongLaserTimer();
+            if (OnEnabled != null)
+            {
+                OnEnabled();
+            }
+            return;
+        }
+
         InitLaserTimer();
         // Read from the same setting the timer was given, so the fill starts at exactly 1.
         maxTime = PlayerController.Instance.PlayerInfo.Settings.LaserDurationTime;
+        // Removing first keeps a single subscription even if an earlier run ended with the level
+        // and left the handler attached.
+        Gun.inst.OnShellLoaded -= Show;
         Gun.inst.OnShellLoaded += Show;
         lineRenderer.enabled = true;
         enabled = true;
@@ -122,27 +152,77 @@
     public void InitLaserTimer()
     {
         float time = PlayerController.Instance.PlayerInfo.Settings.LaserDurationTime;
+        StartLaserTimer(time);
+        // A fresh timer starts with no window or game pause tracked, so the next window created
+        // pauses it.
+        isAnyWindowOpen = isFirstWindowOpen = isGamePaused = false;
+        InstancesManager.OnPause += OnPauseByGamePause;
+
+        InstancesManager.WindowsManager.OnWindowCreated += OnWindowCreated;
+
+        // When the level ends, DeInitLaserTimer only unhooks and disables; the line is not hidden
+        // and OnDisabled is not raised.
+        LevelsManager.OnLevelEnding += DeInitLaserTimer;
+    }
+
+    /// <summary>
+    /// Creates and starts the laser timer for the given number of seconds, with the tick and
+    /// finish handlers attached.
+    /// </summary>
+    private void StartLaserTimer(float time)
+    {
         timer = new Timer("LaserTimer", time);
         timer.TickInterval = 1000;
         timer.OnTimerFinished += OnTimerFinished;
         timer.OnTick += OnTimerTick;
         timer.DontSave = true;
         timer.Start();
-        // A fresh timer starts with no window tracked, so the next window created pauses it.
-        isAnyWindowOpen = isFirstWindowOpen = false;
-        InstancesManager.OnPause += OnPauseByGamePause;
-
-        InstancesManager.WindowsManager.OnWindowCreated += OnWindowCreated;
-
-        // When the level ends, DeInitLaserTimer only unhooks and disables; the line is not hidden
-        // and OnDisabled is not raised.
-        LevelsManager.OnLevelEnding += DeInitLaserTimer;
+    }
+
+    /// <summary>
+    /// Replaces the running timer of an active laser. With stackDurationOnReenable the new timer
+    /// gets the full duration plus the time left, otherwise just the full duration; the fill is
+    /// measured against that new total.
+    /// </summary>
+    private void ProlongLaserTimer()
+    {
+        float time = PlayerController.Instance.PlayerInfo.Settings.LaserDurationTime;
+        if (stackDurationOnReenable)
+        {
+            time += timer.RemainingTimeSec;
+        }
+
+        // The old timer is detached before it is stopped, so it can neither tick nor disable the
+        // laser afterwards.
+        timer.OnTimerFinished -= OnTimerFinished;
+        timer.OnTick -= OnTimerTick;
+        timer.Stop(false);
+
+        StartLaserTimer(time);
+        maxTime = time;
+
+        // A window or the game pause that held the old timer keeps holding the new one; closing
+        // the window or unpausing resumes it as before.
+        if (isAnyWindowOpen || isGamePaused)
+        {
+            timer.Pause();
+        }
+
+        BonusExecutor bonusExecutor = MPGame.GameInterface.GetExecutor(BonusType.Laser);
+        if (bonusExecutor != null && bonusExecutor.ProgresSprite != null)
+        {
+            bonusExecutor.ProgresSprite.fillAmount = 1f;
+        }
+
+        // The remaining-time text shows the new total at once instead of after the first tick.
+        OnTimerTick(timer);
     }
 
     public void Disable()
     {
         DeInitLaserTimer();
-        // Enable adds this handler anew each time.
+        // Enable removes and re-adds this handler when it starts the laser, so one removal is
+        // enough.
         Gun.inst.OnShellLoaded -= Show;
         Hide();
         UpdateLaserStateSprite();
@@ -236,13 +316,23 @@
         }
     }
 
-    private void OnTimerFinished(Timer timer)
-    {
+    private void OnTimerFinished(Timer finishedTimer)
+    {
+        // Only the current timer may end the laser; one replaced by ProlongLaserTimer is ignored.
+        if (finishedTimer != timer)
+        {
+            return;
+        }
+
         Disable();
     }
 
     void OnPauseByGamePause(bool pause)
     {
+        // Recorded even while a window holds the timer, so a replacement timer knows the game
+        // pause state.
+        isGamePaused = pause;
+
         // A window already holds the timer paused, so a game unpause must not resume it
         // underneath.
         if (isAnyWindowOpen)
